Handlers of a point-monitor event can only append raw text to the tooltip. When several handlers answer the same event, their texts run together. None of them can tell whether another has already written something, so each has to guess at a leading space or line break.

A handler should be able to put its text on a line of its own, with a break only where earlier handlers left text on the current line. It should also be able to read what has been added so far during the event. Existing tooltip calls must give exactly what they give today.

Today the only way to add to the tooltip is AppendToolTipText, and its body is a single call, mpInputPointRet->appendToTooltipStr(value). The string goes straight to the native result and nothing remains on the managed side. Once the call returns, the event object has no idea that anything was written, and neither has the next handler.

That matters because the object is shared. The raising code builds one PointMonitorEventArgs in a using block for an event, so every subscriber most likely receives that same instance in turn. One existing caller passes " and seen" with its own leading space, which is the kind of guess the present interface forces: the handler has to assume that something precedes it.

Take two handlers, the first adding "Length 12.5" and the second adding "Layer WALLS". Under the present lines the native result is sent those two strings back to back, which reads "Length 12.5Layer WALLS". If the second handler hard-codes a leading break instead, the result is right in this order, but it begins with an empty line whenever the first handler is not subscribed or stays silent. No fixed string suits both situations.

The missing piece is therefore memory of what has been added. I keep the added text in a StringBuilder field, mAddedToolTip, and route all additions through one private method, AddToolTip, which makes the native call and then records the value. AppendToolTipText becomes a plain call to that method. It has to go through the record as well, because otherwise a handler that uses the old method would be invisible to one that asks for a new line.

On top of that I add AppendToolTipLine. It puts a break in front of the value only when recorded text exists and its last character is not already a line feed. With the two handlers above, the native result is sent "Length 12.5" and then "\nLayer WALLS". If only the second handler runs, it is sent "Layer WALLS" with nothing in front. If the first handler added "Length 12.5\n", the second still sends "Layer WALLS" unprefixed, so no blank line appears between them.

The obvious alternative is to change AppendToolTipText so that it separates entries by itself. I reject that because existing callers build a line from pieces: " and seen" is clearly meant to continue the text before it, and an automatic break would split it. Another option is to collect everything and send it once from Dispose. That would delay the native call until after the handlers have finished, so anything that reads the result before disposal would find less than it does now. Sending immediately and keeping a copy leaves the timing alone.

The record is exposed through a read-only property, AddedToolTipText. It returns an empty string when nothing has been added, so a handler can test or search it without a null check, for example to avoid repeating a line. The name says "added" deliberately: the tooltip the host shows for the point is not part of it. For the same reason AppendToolTipLine cannot promise a break between the host's own text and the first added line, and its comment says so instead of leaving people to discover it.

Order inside AddToolTip is important. The native call comes first and the copy second, so if the call fails, the record does not claim text that never arrived. It also preserves what happens on a disposed object, where the null pointer is dereferenced before anything else in that method. A null passed to AppendToolTipText is still handed to the native call as it is now, and appending a null string to a StringBuilder adds nothing, so the record stays correct.

For the new method I treat a null or empty value as no line at all. A handler with nothing to say would otherwise leave a dangling break at the end of the tooltip. The builder is created only on the first addition, so an event whose handlers add no text does not allocate one, which is worthwhile for something probably raised on nearly every cursor movement. ClearMonitoredObject drops the record along with the pointers, so after Dispose the property reads as empty, and the opening comment has to mention the kept text too.

One assumption remains to be checked against the host: that its tooltip treats a single line feed as a line break. I believe this is so, but the native call takes any string and settles nothing. I put the break in one constant, ToolTipLineBreak, so a different sequence can be substituted in one place, though the last-character test should be reviewed with it if it does not end in a line feed.

A test should pin down the two-handler case with its single break, a lone AppendToolTipLine with no leading break, and text already ending in a line feed. It should also mix the methods: "Length 12.5" through AppendToolTipLine followed by " and seen" through AppendToolTipText must stay on one line, with AddedToolTipText returning "Length 12.5 and seen". Finally, an empty line should leave both the native text and the property unchanged, and the property should be empty before the first addition and after disposal.

@@ -1,11 +1,14 @@
 /*
  * Wraps the native input point, monitor result and point monitor pointers handed to a
  * point-monitor event, so that managed handlers can read the input context and add tooltip text.
- * The context wrapper is created on first use of Context. Dispose drops every pointer and disposes
- * that wrapper, so handlers must finish with the object before it is disposed.
+ * The handlers of one event share the object, so it also keeps the tooltip text added through it;
+ * a later handler can read that text or start a line of its own below it.
+ * The context wrapper is created on first use of Context. Dispose drops every pointer and the kept
+ * text and disposes that wrapper, so handlers must finish with the object before it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using EvnoTec.ZaldeLix.Geometry;
 using EvnoTec.ZaldeLix.Runtime;
 using EvnoTec.ZaldeLix.Internal;
@@ -25,6 +28,14 @@
         private unsafe ZcEdInputPoint* mpInputPoint;
         private unsafe ZcEdInputPointMonitorResult* mpInputPointRet;
         private unsafe MgPointMonitorImp* mpMgPtMonitor;
+        /// <summary>
+        /// Tooltip text added through this object, in order; null until the first text is added.
+        /// </summary>
+        private StringBuilder mAddedToolTip;
+        /// <summary>
+        /// Put before a tooltip line when other added text stands in front of it.
+        /// </summary>
+        private const string ToolTipLineBreak = "\n";
         #endregion
 
         #region signatures
@@ -52,6 +63,22 @@
                 mInputCtxt.Dispose();
 
             mpMgPtMonitor = null;
+            mAddedToolTip = null;
+        }
+
+        /// <summary>
+        /// Sends the text to the native result and keeps a copy for the handlers that follow.
+        /// </summary>
+        private unsafe void AddToolTip(string value)
+        {
+            // Dereferences the native result directly, so this needs an undisposed instance; after
+            // Dispose the pointer is null. The copy comes second, so it never holds unsent text.
+            mpInputPointRet->appendToTooltipStr(value);
+
+            if (mAddedToolTip == null)
+                mAddedToolTip = new StringBuilder();
+
+            mAddedToolTip.Append(value);
         }
         #endregion
 
@@ -70,6 +97,21 @@
                 return mInputCtxt;
             }
         }
+
+        /// <summary>
+        /// Gets the tooltip text added through this object so far, or an empty string if there is
+        /// none. The tooltip the host itself shows for the point is not included.
+        /// </summary>
+        public string AddedToolTipText
+        {
+            get
+            {
+                if (mAddedToolTip == null)
+                    return string.Empty;
+
+                return mAddedToolTip.ToString();
+            }
+        }
         #endregion
 
         #region member functions
@@ -78,9 +120,24 @@
         /// </summary>
         public unsafe void AppendToolTipText(string value)
         {
-            // Dereferences the native result directly, so this needs an undisposed instance; after
-            // Dispose the pointer is null.
-            mpInputPointRet->appendToTooltipStr(value);
+            AddToolTip(value);
+        }
+
+        /// <summary>
+        /// Adds text on a line of its own below the text already added through this object. The first
+        /// text added gets no break, so it directly follows the tooltip the host shows.
+        /// </summary>
+        public void AppendToolTipLine(string value)
+        {
+            // A handler with nothing to say must not leave a dangling break behind.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            bool needsBreak = mAddedToolTip != null
+                && mAddedToolTip.Length > 0
+                && mAddedToolTip[mAddedToolTip.Length - 1] != '\n';
+
+            AddToolTip(needsBreak ? ToolTipLineBreak + value : value);
         }
         #endregion
 
